Startup preloading blocks the first frame and then does not last. Every named resource is loaded synchronously inside Awake, so a long list stalls startup even though the low background loading priority set just before suggests background loading was meant. The loaded objects are thrown away at once, so the next memory warning can unload them again, and a misspelled resource name fails silently. The named resources should load in the background and stay loaded. A bad name should produce a warning. Other code should be able to check progress, or be told when preloading has finished.

Today Awake, once it has claimed the single instance and unless dontLoadGame is set, calls GameData.instance.StartGame() and then walks scriptableObjects, calling Resources.Load on each name. The comment there says the result is discarded and the call only brings the asset into memory ahead of use. A few lines earlier Awake sets Application.backgroundLoadingPriority to ThreadPriority.Low. That setting only affects asynchronous loads, so it does nothing for the loop that follows. Every Resources.Load in that loop is synchronous and runs inside Awake, and the first frame cannot render until all of them finish.

The discarded result is the second problem. ReceivedWarning calls Resources.UnloadUnusedAssets() when it gets "Memory". Nothing holds the preloaded objects, so they count as unused and can be released on the first memory warning. The next real use then loads them again, which undoes the preload at exactly the moment memory is tight. Resources.Load also returns null for a path that does not exist, and the loop ignores that result, so a typo in the inspector list gives no sign.

I want the preload to run as a coroutine started from Awake. It queues a Resources.LoadAsync request for every name up front and then waits for each request in array order. Queuing everything at once lets the loader work through the list without a frame of idle time between assets, and the low background priority already set in Awake finally has something to govern. I wait in array order so each finished request can be matched to its name for the warning message. The order in which loads are requested is the same as today's loop, and StartGame still runs before any of them.

Each finished request whose asset is non-null goes into a private list on the component. That list is the reference that keeps UnloadUnusedAssets from freeing the asset. A null asset logs a warning naming the path, for example "Bootstrapper: could not preload resource 'Shopp'". I considered calling Resources.Load again after each memory warning instead of holding references. That would still stall a frame at the worst moment and would still lose the assets between the unload and the reload, so holding them is simpler and cheaper.

Other code needs a way to know when the assets are ready. I add three static members: a read-only completion flag, a progress value between 0 and 1, and an Action event raised once at the end. They are static to match the existing static access style, GetCurrentAndroidPlatform, and because the single instance is private. The file already imports System, so Action needs nothing new. The coroutine and the list need System.Collections and System.Collections.Generic.

Progress is the average of request.progress across all queued requests, updated every frame while the coroutine waits. Take scriptableObjects = {"Levels", "Shop"}. Today Awake blocks on two synchronous loads, and a later ReceivedWarning("Memory") may free both. With the new code both requests are queued in Awake. If one frame finds them at 0.5 and 0.3, the progress reads 0.4. When both are done the list holds two objects, and a "Memory" warning leaves them in place. An empty array yields an immediate finish with progress 1, guarded so there is no division by zero.

When dontLoadGame is set, nothing is requested, and I mark preloading finished straight away in Awake. That way anyone waiting on the flag does not wait forever. The event may fire before other components have subscribed in their own Awake, so the flag is the reliable check and the event is a convenience for anyone already listening. I reset the flag and progress when an instance claims the singleton. A fresh bootstrapper in a later scene then does not report a previous run's completion. A duplicate instance still destroys itself before touching any of this state.

There is a behaviour difference to state plainly. After Awake returns, the assets are no longer guaranteed to be in memory. Code that calls Resources.Load on one of these paths before the preload finishes still gets the asset, because a synchronous load waits on or duplicates the pending work. So correctness is unchanged and only the timing moves. Other code should probably be checked for anything that measured startup timing around Awake, but I expect none.

The coroutine copies the array reference before queuing. The warning therefore names the same strings that were requested even if the field is reassigned mid-load. A null path behaves as before, with the load call rejecting it.

The header comment at the top says Awake loads the named resources, and the ReceivedWarning comment describes unloading unreferenced assets. Both need correcting so they do not imply the preload is synchronous or that the preloaded assets get dropped. The comment about the discarded result goes away with the loop. The public fields, GetCurrentAndroidPlatform, ReceivedWarning's signature and the "Memory" match all stay as they are. Adding the component with AddComponent and sending ReceivedWarning by message keep working unchanged.

A test in a scene should pin down four things. Given two valid names, the flag turns true, progress reaches 1 and the event fires exactly once. A memory warning after that still leaves both assets loaded, checked through Resources.FindObjectsOfTypeAll or by identity on a second Resources.Load. An invalid name logs the warning and does not stop completion. With dontLoadGame set, the flag is true by the end of Awake and no load is requested.

OnApplicationPause, OnApplicationQuit and Start are untouched. Achievement preloading and social sign-in still happen in Start regardless of whether the resource preload has finished, as they do now.

@@ -1,11 +1,14 @@
 /*
  * Single-instance startup component: the first Awake registers itself, and any later copy destroys
  * its own GameObject. Awake applies the frame cap, the optional debug overlay and low background
- * loading priority. Unless dontLoadGame is set, it then starts GameData and loads the named
- * resources. Start handles social sign-in and achievement preloading. Pausing saves outside the
+ * loading priority. Unless dontLoadGame is set, it then starts GameData and begins loading the
+ * named resources in the background, keeping them loaded once done. Start handles social sign-in
+ * and achievement preloading. Pausing saves outside the
  * editor. Quitting notifies GameData and restores the time scale.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bootstrapper : MonoBehaviour
@@ -23,6 +26,14 @@
     public static AndroidPlatform currentAndroidPlatform = AndroidPlatform.Google;
 
     public bool dontLoadGame = false;
+
+    // Assets brought in by the startup preload are held here so that an unload of unused assets
+    // does not throw them away again before they are first used.
+    private readonly List<UnityEngine.Object> preloadedAssets = new List<UnityEngine.Object>();
+
+    public static bool IsPreloadComplete { get; private set; }
+    public static float PreloadProgress { get; private set; }
+    public static event Action PreloadFinished;
 
     private void Awake()
     {
@@ -42,15 +53,16 @@
         Application.backgroundLoadingPriority = ThreadPriority.Low;
 
         Bootstrapper.instance = this;
+        IsPreloadComplete = false;
+        PreloadProgress = 0f;
         if(!dontLoadGame)
         {
             GameData.instance.StartGame();
-            foreach (string scriptableObject in scriptableObjects)
-            {
-                // The loaded object is discarded; the call only brings each named asset into
-                // memory ahead of use.
-                Resources.Load(scriptableObject);
-            }
+            StartCoroutine(PreloadScriptableObjects());
+        }
+        else
+        {
+            FinishPreload();
         }
     }
 
@@ -63,10 +75,67 @@
         return currentAndroidPlatform;
     }
 
+    private IEnumerator PreloadScriptableObjects()
+    {
+        // Every request is queued up front; with the low background loading priority set in
+        // Awake they load across frames instead of stalling startup.
+        string[] names = scriptableObjects;
+        ResourceRequest[] requests = new ResourceRequest[names.Length];
+        for(int i = 0; i < names.Length; i++)
+        {
+            requests[i] = Resources.LoadAsync(names[i]);
+        }
+
+        for(int i = 0; i < requests.Length; i++)
+        {
+            ResourceRequest request = requests[i];
+            while(!request.isDone)
+            {
+                PreloadProgress = ComputeProgress(requests);
+                yield return null;
+            }
+
+            if(request.asset == null)
+            {
+                Debug.LogWarning("Bootstrapper: could not preload resource '" + names[i] + "'");
+            }
+            else
+            {
+                preloadedAssets.Add(request.asset);
+            }
+        }
+
+        FinishPreload();
+    }
+
+    private static float ComputeProgress(ResourceRequest[] requests)
+    {
+        if(requests.Length == 0)
+        {
+            return 1f;
+        }
+        float total = 0f;
+        foreach (ResourceRequest request in requests)
+        {
+            total += request.progress;
+        }
+        return total / requests.Length;
+    }
+
+    private void FinishPreload()
+    {
+        PreloadProgress = 1f;
+        IsPreloadComplete = true;
+        if(PreloadFinished != null)
+        {
+            PreloadFinished();
+        }
+    }
+
     public void ReceivedWarning(string warning)
     {
         // Only the exact string "Memory" triggers unloading of unreferenced assets and a forced
-        // collection; any other warning is ignored.
+        // collection; assets held by the startup preload stay loaded. Any other warning is ignored.
         if(warning == "Memory")
         {
             Resources.UnloadUnusedAssets();
